The verdict of a SMART return status check can only be read as text in the report window. Other code in the program should be able to read it after a run, and must never mistake a check that has not run, or that failed, for a healthy drive.

The three-state flag `_thresholdExceeded` already holds what a caller would want to know, but it is a private field with no accessor. Any code that wants to act on the verdict, for instance to stop a sequence on a drive that signals trouble, has nothing to ask. A read-only property over that flag is the natural way in.

Exposing the field as it stands would be misleading, because it starts as `false`, which its own comment defines as no threshold exceeded. An object that has never run would therefore claim a healthy drive. `Run` also goes straight from taking the lock into the `try`, so a verdict from an earlier call is still in place when the next command goes out. If that command fails before a status word is decoded, the old answer probably survives. I start the field at `null` and set it back to `null` as soon as the lock is held, outside the `try`, so every path through `Run` begins without a verdict.

Take a new object that is asked before `Run`: the flag is `false` now and the property gives `null` afterwards. Take an object whose first run left `true` and whose second run fails early: the flag enters the second attempt as `true` now, and as `null` afterwards. I considered having `Run` return the verdict, but it is `void` and the menu passes the object to a shared runner, so a property leaves that arrangement alone. The constructor is also untouched, so building one per selected device works as before.

The cost is that `null` covers both an unknown status word and no verdict at all. For a caller both mean that the drive cannot be called healthy, and the comments say so. The printed report should not change as long as it checks the stored outcome before this flag, which I still need to confirm. Tests should pin `null` before any run, `null` after a failed run that follows a successful one, and `false` or `true` after the two known status words.

@@ -24,9 +24,20 @@
         int _smartStatus;
         /// <summary>
         /// Three states: false means no threshold exceeded, true means exceeded, and null means the
-        /// status word matched neither known value.
+        /// status word matched neither known value, or that no status word has been decoded.
         /// </summary>
-        bool? _thresholdExceeded = false;
+        bool? _thresholdExceeded = null;
+
+        /// <summary>
+        /// Verdict of the most recent Run: false means no threshold exceeded and true means
+        /// exceeded. Null means there is no verdict, because Run has not been called, the command
+        /// failed, or the device returned an undefined status. Do not treat null as a pass.
+        /// </summary>
+        public bool? ThresholdExceeded
+        {
+            get { return _thresholdExceeded; }
+        }
+
         /// <summary>
         /// Static, so Run calls on every ReturnStatus instance are serialised, not only calls on
         /// the same device.
@@ -51,6 +62,9 @@
         {
             lock (_thisLock)
             {
+                // Drop the verdict of any earlier run, so a failed command cannot leave it behind.
+                _thresholdExceeded = null;
+
                 try
                 {                    
                     //Create Controller class instance and direct it to run the SMART Return Status command.
